Resending the queued backlog tells the caller almost nothing. When no current document is given, the send returns a result that belongs to no document, so an operator or service routine cannot learn which documents the authority finished, which finished with an error, and which are still waiting. With nothing queued, it fails with an exception. We want a way to send the whole backlog that reports the outcome for each document and treats an empty queue as a normal, empty outcome. Existing sends must keep their results and exceptions.

The gap is in what a backlog send gives back. SendData takes a document identifier, and its own comment says that Guid.Empty means every chunk is processed but none is treated as the current document's result. That suits a caller who has just queued one document and wants that document's answer. It does not suit a caller whose only aim is to work off what is waiting, because that caller gets one TResult tied to nothing and an error object about the communication.

The missing information does exist for a moment. In ProcessQueued the country implementation's answer carries a reason per document, with IsFinished, HasError and ResponseDetails. The finished ones go to SetStatusFromQueuedToFinished, and the others are only counted and logged. After that the method returns a single converted result, and the split by document is gone as far as the caller is concerned. The cause is therefore not lost data in the authority exchange but the lack of any path from ProcessQueued back to whoever started the send.

The second awkward point is the empty queue. SendData throws an InvalidOperationException with the text "No files to send to authorities found." when nothing is queued. For a call that follows an enqueue this is a sensible guard, since an empty queue there signals a mistake. For a routine that resends the backlog, an empty queue is the best possible state, and forcing that routine to catch an exception, or to check the count beforehand, makes the good case look like a fault.

I add a separate internal method, SendBacklog, and leave SendData's signature and behaviour alone. Changing the return type of SendData would break whoever calls it for a TResult, and an extra out parameter would do the same. Making the exception go away inside SendData would also alter what direct callers get today. A new entry point lets the two intentions stay distinct: one sends on behalf of a document, the other sends the queue and reports on it.

SendBacklog still goes through SendData with Guid.Empty rather than calling ProcessDataChunked itself. That keeps one place that reads the queue and hands it on for chunking. It passes true for isServiceOffline, because at that point the queue is known to hold at least one document, and this class treats any backlog as offline. In this mode that is the same answer IsServiceOffline would give, so the argument does not introduce a new meaning.

To carry the outcomes back I use a private field, _backlogResult, that is set only while SendBacklog runs. ProcessQueued is an override with a signature fixed by the base class, so I cannot pass a collector through it without touching the base and probably the asynchronous sibling as well. When the field is null, which is the case for every send started through EnqueueDocument or directly through SendData, ProcessQueued records nothing and does exactly the storage work it does now.

The field is cleared in a finally block. If the country implementation or the storage throws in the middle of a send, the exception travels to the caller as it does from SendData, and the next ordinary send does not go on filling a result that nobody holds. The outcome is lost in that case, which I accept: a half-filled result next to an exception would need its own rules, and the documents already marked as finished are in storage anyway.

Recording happens after SetStatusFromQueuedToFinished, not before it. If storing the status fails, the document must not appear as finished in the result, because it would still be queued and would go out again later. Inside the loop each finished document lands in exactly one of two groups according to HasError, so a caller can show rejected documents without having to subtract one list from another.

For the documents that are still waiting I read the queue again after the send instead of collecting the reasons that are not finished. There are two ways to remain queued: the authority answers without a final result, or a document never gets a reason at all, for instance because its chunk could not be sent. The second kind never shows up in the unfinished count in ProcessQueued. Asking the storage covers both, and it also stays correct if the base class stops after a failed chunk, which it probably does.

Take three queued documents A, B and C, where A is finished without an error, B is finished with HasError set, and C is not finished. Today a call with Guid.Empty stores A and B as finished, logs that 1 document is not finished, and returns a TResult that names none of them as the current one. With SendBacklog the same storage calls take place, and the result lists A as finished, B as finished with an error and C as still queued, so IsBacklogCleared is false.

Now take an empty queue. Today SendData throws the InvalidOperationException. SendBacklog sees a queued count of 0, sets error to its default value and returns a result with three empty groups, for which IsBacklogCleared is true. A direct SendData call on an empty queue still throws as before, and I adjust the comment above that guard, because there are now two callers that never reach it with nothing queued under normal conditions.

Concurrency deserves a word. If another thread enqueues a document through the same instance while a backlog send is running, that document's outcome could be recorded too, and it could also appear among the still queued ones. I do not add a lock for this. EnqueueDocument sends every queued document already, so overlapping sends on one instance would probably submit the same documents twice today, and that is a wider question than reporting. The field's comment states that it belongs to one running send.

The result type is a small sealed class beside the communication class rather than nested in it. Nested in a generic class, it would be a different type for every TResult, and a caller that only wants three lists would have to spell out the country result to name it. The groups are exposed as read-only collections, and only the internal members fill them. The constructor stays as it is, which matters because AuthorityCommunicationCreator builds this class with the storage, the country implementation and the logger.

A test should use a fake storage and a fake country implementation and pin down the mixed case above, with each identifier in exactly one group. It should also cover the empty queue, where no exception is thrown and the country implementation is not called, and a reply that leaves out one queued document, which must appear as still queued. One more case is worth having: a processing exception during SendBacklog followed by a normal EnqueueDocument, which must still return its usual result. That SendData throws on an empty queue belongs in the same suite.

@@ -17,6 +17,10 @@
         #region Private Fields
 
         private readonly ILogger _logger;
+
+        // Collects the outcome per document for the one SendBacklog call that is running; null
+        // during every other send, so that those record nothing.
+        private BacklogSendResult _backlogResult;
         #endregion Private Fields
 
         #region Public Constructors
@@ -92,6 +96,43 @@
         #region Internal Methods
 
         /// <summary>
+        /// Send all queued documents to fiscalization authorities and report what became of each of
+        /// them. Unlike SendData(Guid, bool, out CommunicationsErrorResponse), an empty queue is
+        /// not an error here and gives an empty result.
+        /// </summary>
+        /// <param name="error">
+        /// Object to provide error information encountered while sending queued data
+        /// to authorities.
+        /// </param>
+        /// <returns>Outcome of the send, grouped by document</returns>
+        internal BacklogSendResult SendBacklog(out CommunicationsErrorResponse error)
+        {
+            var backlogResult = new BacklogSendResult();
+            if (GetQueuedDocumentCount() == 0)
+            {
+                error = default;
+                return backlogResult;
+            }
+
+            _backlogResult = backlogResult;
+            try
+            {
+                // A backlog exists at this point, which is what counts as offline in this mode.
+                SendData(Guid.Empty, true, out error);
+            }
+            finally
+            {
+                _backlogResult = null;
+            }
+
+            // Read from storage rather than from the answers, because documents that never got an
+            // answer are still queued as well.
+            backlogResult.SetQueued(_communicationStorage.GetDocumentIdentifiers(AuthorityDocumentStatus.Queued)
+                .Select(kvp => kvp.Key));
+            return backlogResult;
+        }
+
+        /// <summary>
         /// Send queued data to fiscalization authorities without adding documents to queue. Ignores
         /// country specific timing. In addition to a POS operation, prefer
         /// EnqueueDocument(Guid, AuthorityCommunicationTransferData, out CommunicationsErrorResponse)
@@ -116,7 +157,8 @@
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Item2);
 
             // Reaching here with an empty queue means the caller did not enqueue first;
-            // EnqueueDocument always adds one, so this only fires on direct calls.
+            // EnqueueDocument always adds one and SendBacklog returns early, so this only fires on
+            // direct calls.
             if (documentIdentifiersQueued.Count() == 0)
             {
                 throw new System.InvalidOperationException("No files to send to authorities found.");
@@ -125,7 +167,7 @@
             _logger.LogInformation($"{documentIdentifiersQueued.Count()} files to resend found.");
 
             // Guid.Empty as documentIdentifier means every chunk is processed but none is treated
-            // as the current document's result.
+            // as the current document's result; SendBacklog gets its outcomes from ProcessQueued.
             return ProcessDataChunked<TResult>(documentIdentifiersQueued, documentIdentifier, isServiceOffline, out error);
         }
 
@@ -154,13 +196,20 @@
             //set documents to finished if processed correctly
             var finishedReasons = result.Reasons.Where(kvp => kvp.Value.IsFinished).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             // Documents whose answer is not final stay Queued and are picked up again by a later
-            // SendData call.
+            // SendData or SendBacklog call.
             var exceptionsCount = result.Reasons.Where(kvp => !kvp.Value.IsFinished).Count();
             if (finishedReasons.Count > 0)
             {
                 // Each finished document keeps its error flag and its response details serialised
                 // to JSON for the journal.
                 SetStatusFromQueuedToFinished(finishedReasons.ToDictionary(kvp => kvp.Key, kvp => (kvp.Value.HasError, JsonConvert.SerializeObject(kvp.Value.ResponseDetails))), requestIdentifier, response);
+
+                // Recorded only after the status is stored, so that a document is never reported
+                // as finished while it is still queued.
+                foreach (var finishedReason in finishedReasons)
+                {
+                    _backlogResult?.AddFinished(finishedReason.Key, finishedReason.Value.HasError);
+                }
             }
 
             if (exceptionsCount > 0)
@@ -174,4 +223,45 @@
 
         #endregion Internal Methods
     }
+
+    /// <summary>
+    /// Outcome of sending the queued backlog to the authorities, grouped by document.
+    /// </summary>
+    internal sealed class BacklogSendResult
+    {
+        private readonly List<Guid> _finishedDocuments = new List<Guid>();
+        private readonly List<Guid> _finishedWithErrorDocuments = new List<Guid>();
+        private readonly List<Guid> _queuedDocuments = new List<Guid>();
+
+        /// <summary>
+        /// Documents with a final answer and no error.
+        /// </summary>
+        public IReadOnlyCollection<Guid> FinishedDocuments => _finishedDocuments;
+
+        /// <summary>
+        /// Documents with a final answer that reports an error. They are not sent again.
+        /// </summary>
+        public IReadOnlyCollection<Guid> FinishedWithErrorDocuments => _finishedWithErrorDocuments;
+
+        /// <summary>
+        /// Documents still queued after the send, with or without an answer from the authorities.
+        /// </summary>
+        public IReadOnlyCollection<Guid> QueuedDocuments => _queuedDocuments;
+
+        /// <summary>
+        /// <see langword="true" /> if no document is left in the queue; otherwise, <see langword="false" />
+        /// </summary>
+        public bool IsBacklogCleared => _queuedDocuments.Count == 0;
+
+        internal void AddFinished(Guid documentIdentifier, bool hasError)
+        {
+            (hasError ? _finishedWithErrorDocuments : _finishedDocuments).Add(documentIdentifier);
+        }
+
+        internal void SetQueued(IEnumerable<Guid> documentIdentifiers)
+        {
+            _queuedDocuments.Clear();
+            _queuedDocuments.AddRange(documentIdentifiers);
+        }
+    }
 }
